Today the only way to put our presets on a WLED host is to save every numbered entry of presets.json again, even when the host already holds exactly the same thing. Each save is a separate request and a write to the device's storage, so re-provisioning an up-to-date light is slow and wasteful.

Given the wanted presets and those the host has now, callers should get just the saves still needed, possibly none, with a bad slot number surfacing before anything is sent. Slots we don't define stay untouched. The full save must behave as before. State the slot range and key rule once, publicly, with the preset numbers.

SavePresets takes one presets.json body and turns each numbered object in it into a save command, in id order. It knows nothing about the host, so its answer is the same whether the light is brand new or was set up a minute ago. The Wi-Fi link loops over that result, so every entry probably becomes its own request. On WLED a psave is a write to the device's file system, which is worth avoiding when nothing would change.

What is missing is a second input: the presets.json the host has at the moment. With both bodies in hand the question is small. For each wanted slot, does the host already hold that body? If so there is nothing to send; if not, the existing SavePreset builds the command. I add this as SaveChangedPresets next to SavePresets, and I leave SavePresets with its one-argument meaning because a caller with no knowledge of the host still needs the full set.

The obvious shortcut is an optional host argument on SavePresets. I decide against it because I want a different return shape. SavePresets is a lazy sequence, so SavePreset's range check only runs when the loop reaches that entry. With a wanted file holding "1" and "251", today's sequence hands out the save for slot 1 and then throws ArgumentOutOfRangeException on the next step, after the caller may already have sent the first one. The new method fills a list before returning, so the same file, against an empty host, throws before the caller has any command at all. A list also lets the caller ask whether there is anything to do simply by looking at its count. I don't make SavePresets eager, since that would shift when its exception appears for the existing loop.

A concrete case: the wanted file has "0" as an empty object, "1" with n "Free" and bri 128, and "2" with n "Away" and bri 128. The host has the same, except that slot 2 has bri 90. SavePresets produces two commands, for slots 1 and 2, whatever the host holds. SaveChangedPresets produces one, carrying n "Away", bri 128, psave 2 and o true. If the host's slot 2 also had bri 128, the list would be empty. If the host body were an empty object, it would contain both saves, the same two as the full set.

Both methods have to agree on what counts as a preset in the file. The present chain parses the key, drops anything that is not a positive number, drops values that are not objects and sorts by id. I move that chain into a private helper, NumberedPresets, which feeds SavePresets, the wanted side and the host side. Copying it would let the two readings drift apart, and then a slot could be compared under one rule and saved under another. SavePresets keeps the same filter, order and laziness, because the helper is still a LINQ chain with a final Select on top.

The key rule itself goes to Presets as SlotFor, since that class already answers which number means what. It returns null for "0", negative numbers and text, exactly the keys that the current TryParse and the id test throw away. A number past the end of the range still comes back as a number. Quietly dropping 251 there would turn today's exception in SavePreset into a missing preset nobody notices. The limits 1 and 250, now bare literals in SavePreset's checks, become FirstSlot and LastSlot beside the other preset numbers, with the same values and therefore the same accepted range.

The comparison needs some care. SavePreset adds psave and o to a clone of the body. Those two are instructions for the save and say nothing about how the preset looks. If one side carries them, say because somebody exported a body with them still inside, that should not count as a difference, all the more because SavePreset overwrites both anyway. So I strip them from copies of both bodies before comparing. Giving the two keys constants keeps the place that writes them and the place that ignores them in step.

For the rest I use JsonNode.DeepEquals, which doesn't care about property order inside an object but does about array order. That fits: the order in which a device happens to list its fields is noise, while the order of segments or colours has meaning. SavePreset already calls DeepClone on these nodes, so I add no new dependency, and the argument checks it uses come from the same .NET generation that brought DeepEquals.

I considered a looser test, where the host's body only has to contain every wanted field and may have extra ones. It would tolerate firmware that adds fields of its own when storing. It would also accept a slot that still has a leftover field from an earlier layout, and such a field can change what the preset does. Strict equality errs the safe way: an unexpected extra field, or a number the device writes differently, costs one redundant save and never leaves a stale preset behind. Whether a particular firmware stores bodies verbatim still has to be checked on a device; if it does not, the method merely falls back towards the full set.

Slots that exist only on the host get no command. The comment on StatusFor already speaks of foreign saves, meaning presets the user made which this layer doesn't interpret, and deleting or overwriting them would be rude. For the same reason the method does not try to tidy up slots that an earlier layout used. The name says what it covers: it saves what changed and removes nothing.

I index the host side by slot number instead of looking up the property by its text. The parse accepts spellings such as "01", so a text lookup could miss a slot that the save would hit. If the host body somehow names a slot twice, the later entry wins, which is an arbitrary but stable choice. Neither input is modified: the comparison works on clones, and SavePreset clones the body before adding its keys.

Tests should pin the empty result for equal files, also with fields in another order and with psave or o on one side only. They should cover a changed field, an extra field on the host, a slot missing there, and a foreign slot that yields nothing. An empty host should give the same wire text as SavePresets. One more test should show that a wanted 251 throws from the call itself, while SavePresets still yields its earlier commands first.

No caller changes with this. The link can move over once it fetches the host's presets.json before saving, and that belongs in its own step because it has to decide what to do when the fetch fails. Passing an empty object is then the natural fallback, since it asks for everything.

@@ -16,6 +16,8 @@
     public const int Camera = 8;              // camera on
     public const int NextLevel = 10;          // the device tap cycle
     public const int FreeHold = 11;           // Free's hold target: out-of-band, not in the cycle
+    public const int FirstSlot = 1;           // lowest slot WLED can save a preset in
+    public const int LastSlot = 250;          // highest slot WLED can save a preset in
     /// <summary>
     /// Same text as preset 10's "win" value in PresetWriter.Build. The two must stay identical.
     /// </summary>
@@ -41,10 +43,17 @@
         Camera => Status.Camera,
         _ => null,
     };
+
+    /// <summary>The slot a presets.json key names, or null for keys that name none (WLED's "0"
+    /// object, anything that isn't a positive number). A number past LastSlot is returned as it
+    /// is, so that saving it fails loudly instead of the entry getting lost.</summary>
+    public static int? SlotFor(string key) =>
+        int.TryParse(key, out var id) && id >= FirstSlot ? id : null;
 }
 
 /// <summary>
-/// Builds WLED json/state command bodies and their wire text.
+/// Builds WLED json/state command bodies and their wire text, and works out which preset saves
+/// a host still needs.
 /// </summary>
 public static class Commands
 {
@@ -56,6 +65,11 @@
     {
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    // The two keys that make a body a save command. They are instructions to WLED, not part of
+    // the preset's look, so comparing presets ignores them.
+    private const string SaveSlotKey = "psave";
+    private const string SavePartialKey = "o";
 
     /// <summary>
     /// Under relaxed escaping, characters such as &lt;, &gt; and &amp; are also written unescaped.
@@ -99,12 +113,12 @@
     public static System.Text.Json.Nodes.JsonObject SavePreset(int id, System.Text.Json.Nodes.JsonObject body)
     {
         // The check runs before cloning, so an out-of-range id throws and never builds a command.
-        ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(id, 250);
+        ArgumentOutOfRangeException.ThrowIfLessThan(id, Presets.FirstSlot);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(id, Presets.LastSlot);
         // Cloning leaves the caller's preset body unchanged when psave and o are added.
         var command = (System.Text.Json.Nodes.JsonObject)body.DeepClone();
-        command["psave"] = id;
-        command["o"] = true;
+        command[SaveSlotKey] = id;
+        command[SavePartialKey] = true;
         return command;
     }
 
@@ -112,11 +126,36 @@
     /// order. WLED's "0" object and entries that aren't objects are skipped.</summary>
     public static IEnumerable<System.Text.Json.Nodes.JsonObject> SavePresets(
         System.Text.Json.Nodes.JsonObject presetsFile) =>
-        presetsFile
-            .Select(p => (Id: int.TryParse(p.Key, out var id) ? id : 0, Body: p.Value as System.Text.Json.Nodes.JsonObject))
-            .Where(p => p.Id > 0 && p.Body is not null)
-            .OrderBy(p => p.Id)
-            .Select(p => SavePreset(p.Id, p.Body!));
+        NumberedPresets(presetsFile).Select(p => SavePreset(p.Id, p.Body));
+
+    /// <summary>The saves that bring a host holding one presets.json body up to the wanted one,
+    /// in id order; empty when every wanted preset is already there. Slots only the host has are
+    /// left alone. The list is complete on return, so an out-of-range id among the needed saves
+    /// throws before the caller has anything to send.</summary>
+    public static IReadOnlyList<System.Text.Json.Nodes.JsonObject> SaveChangedPresets(
+        System.Text.Json.Nodes.JsonObject wanted,
+        System.Text.Json.Nodes.JsonObject onHost)
+    {
+        // Keyed by slot, not by property text: "01" and "1" are the same slot to a save.
+        var held = new Dictionary<int, System.Text.Json.Nodes.JsonObject>();
+        foreach (var (id, body) in NumberedPresets(onHost))
+        {
+            held[id] = body;
+        }
+
+        var saves = new List<System.Text.Json.Nodes.JsonObject>();
+        foreach (var (id, body) in NumberedPresets(wanted))
+        {
+            if (held.TryGetValue(id, out var current) && SamePreset(current, body))
+            {
+                continue;
+            }
+
+            saves.Add(SavePreset(id, body));
+        }
+
+        return saves;
+    }
 
     /// <summary>Asks WLED to answer with its current state without applying anything.</summary>
     public static System.Text.Json.Nodes.JsonObject GetState() => new() { ["v"] = true };
@@ -130,4 +169,27 @@
         ["mode"] = 0,
         ["tbri"] = 0,
     };
+
+    // The preset objects of a presets.json body with their slots, in id order.
+    private static IEnumerable<(int Id, System.Text.Json.Nodes.JsonObject Body)> NumberedPresets(
+        System.Text.Json.Nodes.JsonObject presetsFile) =>
+        presetsFile
+            .Select(p => (Id: Presets.SlotFor(p.Key) ?? 0, Body: p.Value as System.Text.Json.Nodes.JsonObject))
+            .Where(p => p.Id > 0 && p.Body is not null)
+            .OrderBy(p => p.Id)
+            .Select(p => (p.Id, p.Body!));
+
+    // Strict on purpose: an extra field on either side counts as a difference. A needless save
+    // is harmless, a stale preset is not.
+    private static bool SamePreset(
+        System.Text.Json.Nodes.JsonObject left, System.Text.Json.Nodes.JsonObject right) =>
+        System.Text.Json.Nodes.JsonNode.DeepEquals(WithoutSaveKeys(left), WithoutSaveKeys(right));
+
+    private static System.Text.Json.Nodes.JsonObject WithoutSaveKeys(System.Text.Json.Nodes.JsonObject body)
+    {
+        var preset = (System.Text.Json.Nodes.JsonObject)body.DeepClone();
+        preset.Remove(SaveSlotKey);
+        preset.Remove(SavePartialKey);
+        return preset;
+    }
 }
